While a permission prompt or the app settings screen is open, every outstanding wait in AndroidPermissions wakes up once per frame just to find that focus has not come back. The user may take many seconds to answer, and overlapping waits multiply the work, all on the main thread. Waiting for focus should cost nothing per frame while the app is away. Results must stay as they are: a wait still survives focus being lost again, still ends when opening settings fails, and still resumes on a frame shortly after focus returns, not inside the focus event itself.

Every place that waits for the user to come back does it the same way: it sets _focusLock to true and then loops on await Awaiters.NextFrame for as long as the flag holds. That is true of the generic RequestPermission, the microphone, camera, read and write requests, and OpenSettings. Each pass of the loop schedules a continuation, resumes it on the main thread, reads one bool and goes round again. Nothing useful happens until the flag changes, and the flag changes at known moments.

The cost scales with how long a person takes to read a dialog. Take a prompt that stays up for five seconds in an app still running at 60 frames per second. The present loop resumes about 300 times, and 299 of those passes learn nothing. If a location request and a microphone request are waiting together, that doubles. What each pass allocates depends on how Awaiters.NextFrame is built, which I still have to check, but an await per frame is waste even if it turns out to be cheap. How many frames run behind the dialog probably varies by device, since Android may pause the player for part of that time.

The flag goes back to false in only two of the places I am touching: OnApplicationGainedFocus and the catch block in OpenSettings. So the natural fix is to let whoever clears the flag tell the waiters, and have the waiters sleep until then. The class already uses TaskCompletionSource<bool> fields such as _pendingRequest to let one caller wait on another, so a source named _focusRegained fits what is here and needs no new import.

I keep _focusLock as the truth and use the source only as a wake-up signal. Replacing the bool with a task altogether is tempting, but OnApplicationLostFocus sets the lock again so that a wait already under way keeps going. A completed task cannot be made incomplete, so a waiter that trusted the task alone would finish too early in that case. Looping on the flag around the awaited signal keeps the rule intact.

The shared wait goes into one private method, WaitForFocus. While the lock is set, it creates the source if there is none, awaits it, then awaits one Awaiters.NextFrame and looks at the lock again. If the lock is already clear it returns at once, just as the old loops fall straight through. All six loops become a call to it, so the subtle part lives in one spot and is not copied six times.

The single frame after the signal is deliberate. Setting the result of a TaskCompletionSource can run a waiting continuation straight away on the same thread, which would put the permission recheck inside the focus callback. Today the recheck always happens on a later frame step, and the granted state may well not be settled at the very instant focus arrives. Keeping the frame preserves that ordering. The price is that a waiter may resume up to about one frame later than a poll that happened to fall just after the event, which nobody answering a dialog can perceive.

That frame also covers rapid flicker. Suppose focus is gained and lost again within one frame. Under the present loop the flag goes true, false, true between two polls, the next poll reads true, and the wait continues. With the new wait, the gain completes the source, the waiter moves on to its frame await, the loss sets the flag back to true, and the recheck reads true. The waiter then creates a fresh source and sleeps until the next gain. The outcome is the same in both cases.

Clearing the flag moves into ReleaseFocusLock, which sets _focusLock to false, takes the current source, nulls the field and only then completes it. The order matters: a continuation that runs at once must not find the finished source still stored, or a later wait would await something already complete and spin through frames again. When nobody is waiting the source is null and the method simply clears the flag, so ordinary focus changes during play allocate nothing.

The catch block in OpenSettings is the case that is easy to miss. Its comment promises that other waits are not left blocked when a Java call fails. Under polling, assigning false was enough for that. With sleeping waiters, a bare assignment would leave a microphone request asleep until some later focus gain, so the catch has to go through ReleaseFocusLock as well. For example, if a microphone prompt is pending and startActivity throws, the old loop sees false on the next poll, and the new one is signalled and sees false one frame later.

Several waiters can share one source. RequestPermission does not queue behind the typed requests, so a location wait and a camera wait can overlap. Both await the same task, both are woken by one completion, and each then does its own frame await and recheck. Because nothing but the flag decides when they finish, sharing the signal cannot mix up their results; each caller still reads its own permission afterwards.

The points where the lock is set stay where they are. RequestPermission and OpenSettings set it before handing over to the system, and the typed requests set it right after the prompt call. I leave that difference alone because it affects behaviour, not cost. Some comments do need mending, though: the header speaks of waiting frame by frame, the summary on _focusLock says every loop polls it, and two remarks refer to a loop that is no longer beside them.

A test should pin four things, probably with a controllable event source for focus. A wait with focus away for many frames ends only after the gain, and ends within a couple of frames of it. A gain followed by a loss in the same frame keeps the wait going until the next gain. Two overlapping waits both finish on one gain. A failure while opening settings releases a request that is already waiting. The first of these can also count resumptions while focus is away and expect none.

@@ -2,7 +2,7 @@
  * Checks and requests Android runtime permissions through Unity's Permission API for the
  * INativePermissions contract. A request for a permission that is already granted returns true at
  * once. Otherwise the four typed request methods first wait for any earlier request stored in
- * _pendingRequest, then show the system prompt. They then wait frame by frame until the focus
+ * _pendingRequest, then show the system prompt. They then wait, without polling, until the focus
  * handlers clear _focusLock, and finally recheck the grant. Initialize must run before any
  * request, because only its focus subscriptions clear _focusLock and end those waits. Gallery
  * access is always reported as granted.
@@ -33,9 +33,15 @@
         TaskCompletionSource<bool> _pendingRequest;
         /// <summary>
         /// True while waiting for the user to leave the app and come back. The focus handlers
-        /// toggle it, and every wait loop polls it once per frame until it is false.
+        /// toggle it. Clear it only through ReleaseFocusLock, which also wakes the waiting callers.
         /// </summary>
         bool _focusLock;
+        /// <summary>
+        /// Wakes every caller inside WaitForFocus when _focusLock is cleared. Created by the first
+        /// waiter and null while nobody waits. It is only a signal: _focusLock decides whether a
+        /// wait is over.
+        /// </summary>
+        TaskCompletionSource<bool> _focusRegained;
 
         public AndroidPermissions(
             UnityEventManager unityEventManager)
@@ -100,14 +106,11 @@
             {
                 return true;
             }
-            // Set before the prompt so the loop keeps waiting until focus returns after the dialog
+            // Set before the prompt so the wait below lasts until focus returns after the dialog
             // closes.
             _focusLock = true;
             Permission.RequestUserPermission(permission);
-            while (_focusLock)
-            {
-                await Awaiters.NextFrame;
-            }
+            await WaitForFocus();
             // Reads the grant again after focus returns, so a denied or dismissed dialog gives
             // false.
             return IsPermissionAuthorized(permission);
@@ -138,10 +141,7 @@
 
             Permission.RequestUserPermission("android.permission.RECORD_AUDIO");
             _focusLock = true;
-            while (_focusLock)
-            {
-                await Awaiters.NextFrame;
-            }
+            await WaitForFocus();
             var result = IsMicrophoneAuthorized();
             // SetResult runs before the field is cleared, so callers awaiting the task get the
             // value. Clearing it lets a later call prompt again.
@@ -173,10 +173,7 @@
 
             Permission.RequestUserPermission("android.permission.CAMERA");
             _focusLock = true;
-            while (_focusLock)
-            {
-                await Awaiters.NextFrame;
-            }
+            await WaitForFocus();
             var result = IsCameraAuthorized();
             _pendingCameraRequest.SetResult(result);
             _pendingCameraRequest = null;
@@ -206,10 +203,7 @@
 
             Permission.RequestUserPermission("android.permission.READ_EXTERNAL_STORAGE");
             _focusLock = true;
-            while (_focusLock)
-            {
-                await Awaiters.NextFrame;
-            }
+            await WaitForFocus();
             var result = IsReadAuthorized();
             _pendingReadRequest.SetResult(result);
             _pendingReadRequest = null;
@@ -239,10 +233,7 @@
 
             Permission.RequestUserPermission("android.permission.WRITE_EXTERNAL_STORAGE");
             _focusLock = true;
-            while (_focusLock)
-            {
-                await Awaiters.NextFrame;
-            }
+            await WaitForFocus();
             var result = IsWriteAuthorized();
             _pendingWriteRequest.SetResult(result);
             _pendingWriteRequest = null;
@@ -255,7 +246,7 @@
         /// </summary>
         public async Task OpenSettings()
         {
-            // Set before launching so the loop below waits for the trip into settings and back.
+            // Set before launching so WaitForFocus covers the trip into settings and back.
             _focusLock = true;
             try
             {
@@ -274,23 +265,51 @@
                         currentActivity.Call("startActivity", intent);
                     }
                 }
-                while (_focusLock)
-                {
-                    await Awaiters.NextFrame;
-                }
+                await WaitForFocus();
             }
             catch (Exception e)
             {
                 // On any failure in the Java calls the message is logged and the lock released, so
                 // other waits on _focusLock are not left blocked.
                 Log.Error(e.Message);
-                _focusLock = false;
+                ReleaseFocusLock();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until _focusLock is cleared, with no work per frame in the meantime. Completes
+        /// at once if the lock is not set.
+        /// </summary>
+        async Task WaitForFocus()
+        {
+            while (_focusLock)
+            {
+                if (_focusRegained == null)
+                {
+                    _focusRegained = new TaskCompletionSource<bool>();
+                }
+                await _focusRegained.Task;
+                // The signal can resume this method inside the focus event. Moving on to the next
+                // frame keeps callers out of it, and the loop then catches focus lost again.
+                await Awaiters.NextFrame;
+            }
+        }
+
+        void ReleaseFocusLock()
+        {
+            _focusLock = false;
+            var focusRegained = _focusRegained;
+            if (focusRegained != null)
+            {
+                // Cleared before completing, so a later wait starts with a fresh source.
+                _focusRegained = null;
+                focusRegained.SetResult(true);
             }
         }
 
         void OnApplicationGainedFocus()
         {
-            _focusLock = false;
+            ReleaseFocusLock();
         }
 
         void OnApplicationLostFocus()
